The tank level display handles setup mistakes badly. If a translated star string is not a valid format, an exception escapes while the label is being rewritten; the old label then stays, and the progress refresh for that level is skipped. A UI reference left unassigned gives only a bare null exception that names no field. Clicking level-up with no tank bound also throws.

Please log errors that name the faulty field. A bad star string should show the plain level number, a display with missing references should stay hidden, and a click without a tank should be ignored with a warning.

The worst of the three weaknesses is the level label. When the cached `_level` differs from the tank's, the code stores the new level first, then calls `string.Format` with `starsString.text` or `starString.text`, and only after that sets `_resources` to -1. Those two strings are localized content, so their shape depends on whoever fills in a translation. `string.Format` throws on a stray brace or an argument index it does not have.

The order of those statements turns one exception into a lasting wrong display. By the time the format call throws, `_level` already equals the tank's level, so the next frame sees no difference and never tries the label again. The line that clears `_resources` is skipped as well, and that line exists to make the progress text and bar refresh at the new level. If levelling up leaves the resource total alone, which I think is probable but have not confirmed, the progress part also keeps showing the previous level's figures.

Take a plural text of `{0 stars`, with the brace unclosed, and a tank going from level 0 to level 1. Under the present lines `_level` becomes 1, the format call throws a `FormatException`, the label keeps reading `1 star`, and `_resources` is not cleared. Under the new lines the label reads `2`, one error names `starsString` and quotes its text, and `_resources` becomes -1 as intended. With a sound text of `{0} stars` the same step gives `2 stars` before and after.

Moving the `_level` assignment below the format call would be the smallest change, but it is worse. The comparison would stay true, so a bad translation would throw on every frame, and the progress refresh would never be reached. Falling back to the bare one-based number is better: it is the information the player needs, it reads acceptably in any language, and the update carries on. I put the formatting in its own method, `FormatLevel`, so that the fallback sits beside the choice between singular and plural, and the comment about one-based levels moves there with it.

I catch only `FormatException` and `ArgumentNullException`, since those are what `string.Format` raises for a malformed or null format. Anything else, such as a fault inside the localized string itself, is a different problem and should still surface. An empty text is a valid format and still yields an empty label, and a text without a placeholder is still shown as it stands. Neither is an exception today, so I leave both alone.

The message must let somebody fix the data without a debugger. It carries the object's name, the level being shown, which of the two fields supplied the text, the text itself and the exception's own explanation. Passing `this` as the context lets the editor highlight the object. Because `_level` is stored before formatting, the error appears once per level change or new binding and not once per frame, so no extra flag is needed to keep the log quiet.

The second weakness is in `OnControllerAddTank`. It stores the tank, resets both caches and activates the object without asking whether the display can draw anything. An unassigned `level` then fails at the assignment to `level.text` with a null exception that does not say which inspector field is empty. `progressText`, `progressBar` and `levelUpButton` are probably dereferenced in the same unguarded way during the per-frame update, so all four belong in one check. The audio source is not among them, because a display without a sound can still do its job.

I check at binding time and not when the component wakes up. Code that builds the display at runtime may well assign the fields after the component is created, and an early check would then complain about a display that is perfectly usable a moment later. Binding is the last point before the references are needed, and it runs once per tank. The check gathers every missing name before logging, so a prefab with two holes is reported in one go and not over two attempts.

When something is missing, I clear `_tank`, hide the object and return. Drawing the parts that do exist is tempting, but it would scatter conditions through the update and leave a half-working panel, perhaps with no way to level up. Hidden is already the state the display takes when its tank is removed, so it is a state the rest of the HUD has to cope with anyway. For example, with only `levelUpButton` unassigned, the present lines activate the object regardless; the new ones keep it inactive and log `levelUpButton` as unassigned. The later removal of that tank just sets the same two things again, which is harmless.

The third weakness is the click handler, which calls `_tank.LevelUp()` unconditionally. If the tank is gone when a click arrives, the handler throws inside the UI event. This is a milder case than a broken setup, since it may just be timing, so a warning and an early return suit it better than an error. I do not test whether the tank is able to level up; that decision probably lives in the tank, and duplicating it here would alter what a click does with a tank present.

Existing callers keep what they have. The HUD tests expect `1 star`, press the level-up handler and then expect `2 stars`. That path has a bound tank, valid strings and presumably assigned references, so it goes through the same format call and the same `LevelUp` call. Public names and signatures stay put, and the new helpers are protected like the other internals. The only new import is `System`, for the exception types.

New tests should pin the failure paths. One gives the plural string a malformed text, levels the tank up, and asserts that the label reads `2`, that the progress part has refreshed and that a single error mentions `starsString`. Another leaves two references empty, binds a tank, and asserts that the object is inactive and that one error names both. A third calls `OnLevelUpButtonClicked` with no tank and asserts that nothing is thrown.

@@ -2,8 +2,11 @@
  * Shows the local player's tank level, resource progress toward the next level and a level-up
  * button. It subscribes to controller events in play mode, binds to the controller's tank, and
  * stays hidden while no tank is set. LateUpdate compares cached level and resources with the tank
- * and rewrites text only on change. The button calls the tank's LevelUp.
+ * and rewrites text only on change. The button calls the tank's LevelUp. Setup mistakes are
+ * logged by field name: a missing UI reference keeps the display hidden, and a star string that
+ * cannot be formatted falls back to the bare level number.
  */
+using System;
 using System.Collections.Generic;
 using Game.TankComponents;
 using TMPro;
@@ -74,10 +77,8 @@
          if (_level != _tank.level)
          {
             _level = _tank.level;
-            // Levels are shown one-based: level 0 uses the singular string with 1, and level 2
-            // uses the plural string with 3. Clearing _resources forces the progress text and bar
-            // to refresh at the new level.
-            level.text = string.Format(_level > 0 ? starsString.text : starString.text, _level + 1);
+            level.text = FormatLevel(_level);
+            // Clearing _resources forces the progress text and bar to refresh at the new level.
             _resources = -1;
          }
 
@@ -125,6 +126,12 @@
 
       public void OnLevelUpButtonClicked()
       {
+         if (_tank == null)
+         {
+            Debug.LogWarning($"{nameof(TankLevelDisplay)} on '{name}': level-up click ignored, no tank is bound.", this);
+            return;
+         }
+
          _tank.LevelUp();
       }
 
@@ -137,6 +144,32 @@
          starsString.LogTerms(terms);
       }
 
+      /// <summary>
+      /// Builds the star label. Levels are shown one-based: level 0 uses the singular string with 1,
+      /// and level 2 uses the plural string with 3. If the localized text is not a valid format, the
+      /// error is logged and the bare number is returned.
+      /// </summary>
+      protected string FormatLevel(int tankLevel)
+      {
+         bool isPlural = tankLevel > 0;
+         string format = isPlural ? starsString.text : starString.text;
+         int shownLevel = tankLevel + 1;
+
+         try
+         {
+            return string.Format(format, shownLevel);
+         }
+         catch (Exception exception) when (exception is FormatException || exception is ArgumentNullException)
+         {
+            string fieldName = isPlural ? nameof(starsString) : nameof(starString);
+            Debug.LogError(
+               $"{nameof(TankLevelDisplay)} on '{name}': cannot format level {shownLevel} with " +
+               $"{fieldName} text '{format}': {exception.Message}",
+               this);
+            return shownLevel.ToString();
+         }
+      }
+
       protected void OnControllerAdded(TankPlayerController controller)
       {
          controller.onTankAdded += OnControllerAddTank;
@@ -150,10 +183,18 @@
       }
 
       /// <summary>
-      /// Binding a tank shows the display; removing it clears the tank and hides the display.
+      /// Binding a tank shows the display, unless a required UI reference is missing; removing it
+      /// clears the tank and hides the display.
       /// </summary>
       protected void OnControllerAddTank(PlayerTank tank)
       {
+         if (!HasRequiredReferences())
+         {
+            _tank = null;
+            gameObject.SetActive(false);
+            return;
+         }
+
          _tank = tank;
          _resources = -1;
          _level = -1;
@@ -165,5 +206,40 @@
          _tank = null;
          gameObject.SetActive(false);
       }
+
+      /// <summary>
+      /// Checks the UI references the display cannot work without, and logs all missing ones in a
+      /// single error.
+      /// </summary>
+      protected bool HasRequiredReferences()
+      {
+         List<string> missing = new List<string>();
+         if (level == null)
+         {
+            missing.Add(nameof(level));
+         }
+         if (progressText == null)
+         {
+            missing.Add(nameof(progressText));
+         }
+         if (progressBar == null)
+         {
+            missing.Add(nameof(progressBar));
+         }
+         if (levelUpButton == null)
+         {
+            missing.Add(nameof(levelUpButton));
+         }
+
+         if (missing.Count == 0)
+         {
+            return true;
+         }
+
+         Debug.LogError(
+            $"{nameof(TankLevelDisplay)} on '{name}' stays hidden, unassigned references: {string.Join(", ", missing)}.",
+            this);
+         return false;
+      }
    }
 }
